The options page has no way to pick a refresh rate. When a monitor offers the same size at several rates, only the first one listed is kept and the others cannot be reached. Changing the size or the fullscreen mode also never passes a rate, so the display may drop to a rate the player did not want.

Players should be able to pick from the rates the selected size supports. That choice should hold when the size or the fullscreen mode changes. Option pages built without this control must keep working exactly as they do today.

Start walks `Screen.resolutions` and builds one label per size, in the form width x height plus an aspect ratio suffix. It skips any entry whose label is already in the list. The comment says why: the same size can appear at several refresh rates, and the label carries no rate. The first entry of each size goes into `ResSet`, and every other rate for that size is thrown away. On a monitor that offers 1920x1080 at 60 and at 144, the dropdown shows "1920x1080 (16:9)" once. `ResSet` holds whichever of those two entries came first, and the other one cannot be reached.

Applying a size has the same gap. `ChangeResolution` calls `Screen.SetResolution(targres.width, targres.height, Screen.fullScreen)` with no rate. `ChangeMode` does the same with the current size and a fixed fullscreen flag. Nowhere in the page can the player state a rate, and every size or mode change leaves the rate to whatever the engine picks.

One approach is to stop merging the entries and label each one with its rate, such as "1920x1080 (16:9) 144Hz". The code argues against that. The dedup exists because the size list is meant to be short and readable. `OptimalResolution` matches on width and height only, so several entries of one size would make the starting selection ambiguous. The class header and the comments also treat the resolution dropdown index as an index into `ResSet` with one entry per size. I would rather keep that list as it is and add a second, optional dropdown for the rates of the selected size.

I follow the pattern the file already uses. A public `Dropdown RefreshRateList` sits next to `ResolutionList`, and a private `List<int> RateSet` is filled in step with its options, so a rate dropdown index is also an index into `RateSet`. That mirrors the `ResSet` arrangement, and the header comment gets a sentence saying so.

The option scene built in code assigns the resolution dropdown, the toggles, the slider, the camera, the LOD component and the touch pad, but no rate dropdown. A new field would be null there. So the rate dropdown has to be optional, and with it absent every path must behave exactly as today. `FillRefreshRates` returns at once when `RefreshRateList` is null, which leaves `RateSet` empty. `SelectedRefreshRate` returns 0 when the dropdown is missing, when `RateSet` is empty, or when the index is out of range. The new `ApplyResolution(width, height, full, rate)` helper makes the old three-argument `Screen.SetResolution` call whenever the rate is 0 or below. It uses the four-argument overload only for a positive rate. Without the dropdown, `ChangeResolution` and `ChangeMode` make the same calls as before.

`FillRefreshRates(Size, Preferred)` collects, in listing order, each distinct `refreshRate` of the entries in `Screen.resolutions` whose width and height match `Size`. A "Custom" size is never in that list, so when nothing matches it falls back to the size's own `refreshRate`. That value comes from `Screen.currentResolution`, because that is what Start put into `ResSet`. For the selection it takes `Preferred` if that rate is present. Otherwise it takes `Size.refreshRate`, which is always present: `Size` is either a `ResSet` entry taken from `Screen.resolutions` for that same size, or the Custom fallback just added. A `Math.Max(0, ...)` keeps the index valid regardless. Labels read "60 Hz". A rate of 0 or less, which some platforms report, reads "Default", and `ApplyResolution` sends it as the old call without a rate.

Start calls `FillRefreshRates(ResSet[OptimalResolution], Screen.currentResolution.refreshRate)` right after the resolution dropdown is set up. By then `OptimalResolution` always indexes a real `ResSet` entry, because the Custom branch guarantees it, so the rate dropdown opens on the rate in use. With the 60 and 144 example running at 144, the new dropdown shows "60 Hz" and "144 Hz" with 144 selected. Today there is nothing showing 144 at all.

`ChangeResolution(i)` now refills the rate list for `ResSet[i]`, passing the currently selected rate as the preferred one. The argument is evaluated before the list is replaced, so it really is the old selection. It then applies the size with the selection that results. Say the player is at 144 and picks a 2560x1440 size that is listed only at 60. Preferred 144 is not found, the selection falls back to 60, and the call becomes `Screen.SetResolution(2560, 1440, Screen.fullScreen, 60)`. Today the same pick would be `Screen.SetResolution(2560, 1440, Screen.fullScreen)`. If the player returns to 1920x1080 while 60 is selected, 60 stays selected, because that size offers it.

The new `ChangeRefreshRate(int i)` is the handler the rate dropdown's change event is meant to call. It reapplies the size selected in `ResolutionList` through `ResSet[ResolutionList.value]`, keeps `Screen.fullScreen`, and uses `RateSet[i]` directly rather than reading the dropdown back. That way a direct call with an index gives the same result as a UI event.

There is a re-entrancy trap. `FillRefreshRates` sets `RefreshRateList.value`, and a Unity dropdown raises its change event when the value changes. If `ChangeRefreshRate` is wired to that event, refilling the list would apply the resolution a second time, in the middle of `ChangeResolution` or during Start. A private `FillingRates` flag is set around the `ClearOptions`, `AddOptions` and value assignment, and `ChangeRefreshRate` returns early while it is set. It also ignores an index outside `RateSet`. I use a flag instead of a notify-free setter because the flag depends on nothing beyond what the file already uses.

`ChangeMode` keeps its structure but goes through `ApplyResolution` with `SelectedRefreshRate()`, so a mode switch no longer drops the chosen rate. The `Screen.fullScreen` assignments in each branch stay as they are. Its summary comment now says the selected refresh rate is kept as well. The comments on dedup in Start and on `ChangeResolution` also need updating: the first should say the other rates are offered through the rate dropdown, and the second should no longer claim that only the size changes.

Nothing changes in PlayerPrefs. The engine keeps its own screen settings, and no stored key or format is touched, so saved data and the 0/1 and 0/20 conventions stay as they are. `Resolution.refreshRate` and the four-argument `SetResolution` are the older Unity forms. Newer engine versions probably mark them obsolete, but they still compile, which fits a page built on the legacy UI dropdown.

A test should pin down several things. With `RefreshRateList` left null, as in the built option scene, Start and every handler behave exactly as before, and `RateSet` stays empty. With a dropdown assigned, its option count equals `RateSet.Count` and the labels follow the rates in order. The starting selection is the current rate, and a size change keeps the selected rate when the new size offers it and otherwise falls back to the kept entry's rate. A Custom size yields exactly one option. Setting the value while refilling must not trigger a second resolution change.

@@ -3,7 +3,9 @@
  * options UI on Start, and its public handlers are called from UI events to push each change back.
  * Changes go to Screen, the OrbitalCamera, AdvancedLOD, components on the DataCore object and
  * PlayerPrefs. The resolution dropdown and ResSet are filled in step during Start, so a dropdown
- * index is also an index into ResSet. Values written to PlayerPrefs as 0/1 or 0/20 match what
+ * index is also an index into ResSet. The optional refresh rate dropdown and RateSet are filled in
+ * step the same way, listing the rates of the selected size; without that dropdown sizes and modes
+ * are applied with no rate, as before. Values written to PlayerPrefs as 0/1 or 0/20 match what
  * Start reads back.
  */
 using System;
@@ -37,6 +39,21 @@
     List<Resolution> ResSet = new List<Resolution>();
 
     /// <summary>
+    /// Optional; when assigned it lists the refresh rates of the selected size.
+    /// </summary>
+    public Dropdown RefreshRateList;
+
+    /// <summary>
+    /// Parallel to the refresh rate dropdown's options, one rate per entry.
+    /// </summary>
+    List<int> RateSet = new List<int>();
+
+    /// <summary>
+    /// Set while the refresh rate dropdown is being refilled, so its change event is ignored.
+    /// </summary>
+    bool FillingRates = false;
+
+    /// <summary>
     /// Labels a resolution by its width/height ratio; 1920x1080 gives 1.777 and " (16:9)",
     /// 1280x1024 gives 1.25 and " (4:3)". The 16:9 range is tested before 16:10, so exactly 1.65 is
     /// 16:9. Ratios below 0.9, from 1.1 to 1.2, from 1.4 to 1.5 and from 1.9 to 2.3 fall through to
@@ -72,6 +89,86 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Lists every refresh rate that Screen.resolutions offers for the given size in the refresh
+    /// rate dropdown, keeping RateSet parallel to its options. Selects the preferred rate when the
+    /// size offers it, otherwise the rate of the given resolution. Does nothing without a dropdown.
+    /// </summary>
+    void FillRefreshRates(Resolution Size, int Preferred)
+    {
+        if (RefreshRateList == null)
+        {
+            return;
+        }
+
+        RateSet.Clear();
+        foreach (var R in Screen.resolutions)
+        {
+            if (R.width == Size.width && R.height == Size.height &&
+                RateSet.Contains(R.refreshRate) == false)
+            {
+                RateSet.Add(R.refreshRate);
+            }
+        }
+
+        // A "Custom" size is not in Screen.resolutions, so it offers only its own rate.
+        if (RateSet.Count == 0)
+        {
+            RateSet.Add(Size.refreshRate);
+        }
+
+        int Selected = RateSet.IndexOf(Preferred);
+        if (Selected == -1)
+        {
+            Selected = Math.Max(0, RateSet.IndexOf(Size.refreshRate));
+        }
+
+        List<string> Labels = new List<string>();
+        foreach (var Rate in RateSet)
+        {
+            Labels.Add(Rate > 0 ? string.Format("{0} Hz", Rate) : "Default");
+        }
+
+        FillingRates = true;
+        RefreshRateList.ClearOptions();
+        RefreshRateList.AddOptions(Labels);
+        RefreshRateList.value = Selected;
+        FillingRates = false;
+    }
+
+    /// <summary>
+    /// The rate picked in the refresh rate dropdown, or 0 when there is no dropdown or no rate.
+    /// </summary>
+    int SelectedRefreshRate()
+    {
+        if (RefreshRateList == null || RateSet.Count == 0)
+        {
+            return 0;
+        }
+
+        int i = RefreshRateList.value;
+        if (i < 0 || i >= RateSet.Count)
+        {
+            return 0;
+        }
+        return RateSet[i];
+    }
+
+    /// <summary>
+    /// Applies a size and fullscreen flag, passing the rate only when it is above 0.
+    /// </summary>
+    void ApplyResolution(int width, int height, bool full, int rate)
+    {
+        if (rate > 0)
+        {
+            Screen.SetResolution(width, height, full, rate);
+        }
+        else
+        {
+            Screen.SetResolution(width, height, full);
+        }
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -92,7 +189,8 @@
 
             // Screen.resolutions can list the same size more than once, for example at several
             // refresh rates; the label carries no refresh rate, so only the first such entry is
-            // kept. ResIndex counts only kept entries, so it stays aligned with Resolutions and
+            // kept. The other rates of a size are offered through the refresh rate dropdown
+            // instead. ResIndex counts only kept entries, so it stays aligned with Resolutions and
             // ResSet.
             if (Resolutions.Contains(Res) == false)
             {
@@ -132,6 +230,9 @@
         ResolutionList.value = OptimalResolution;
         ResolutionList.Select();
 
+        // Lists the rates of the selected size, starting on the rate in use.
+        FillRefreshRates(ResSet[OptimalResolution], Screen.currentResolution.refreshRate);
+
         Fullscreen.isOn = Screen.fullScreen;
 
         // Only a stored 1 turns these on; any other value leaves the camera's existing setting,
@@ -169,8 +270,26 @@
     public void ChangeResolution(int i)
     {
         Resolution targres = ResSet[i];
-        // Keeps the current fullscreen state and changes only the size.
-        Screen.SetResolution(targres.width, targres.height, Screen.fullScreen);
+        // Offers the rates of the new size, keeping the selected rate when the size has it.
+        FillRefreshRates(targres, SelectedRefreshRate());
+        // Keeps the current fullscreen state; the rate is the one now selected, if any.
+        ApplyResolution(targres.width, targres.height, Screen.fullScreen, SelectedRefreshRate());
+    }
+
+    /// <summary>
+    /// The index comes from the refresh rate dropdown, which lines up with RateSet. Keeps the
+    /// selected size and the current fullscreen state.
+    /// </summary>
+    public void ChangeRefreshRate(int i)
+    {
+        // Ignores the change the dropdown reports while its options are being refilled.
+        if (FillingRates || i < 0 || i >= RateSet.Count)
+        {
+            return;
+        }
+
+        Resolution targres = ResSet[ResolutionList.value];
+        ApplyResolution(targres.width, targres.height, Screen.fullScreen, RateSet[i]);
     }
 
     public void ChangeDistance(float i)
@@ -180,18 +299,20 @@
     }
 
     /// <summary>
-    /// Keeps the current resolution size and changes only the fullscreen flag.
+    /// Keeps the current resolution size and the selected refresh rate and changes only the
+    /// fullscreen flag.
     /// </summary>
     public void ChangeMode(bool i)
     {
+        int rate = SelectedRefreshRate();
         if(i)
         {
-            Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
+            ApplyResolution(Screen.currentResolution.width, Screen.currentResolution.height, true, rate);
             Screen.fullScreen = true;
         }
         else
         {
-            Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, false);
+            ApplyResolution(Screen.currentResolution.width, Screen.currentResolution.height, false, rate);
             Screen.fullScreen = false;
         }
     }
